The battle touch panel reports single taps and drags, but it has no way to tell a listener that the player tapped twice quickly on the same spot. It already notes when and where the last tap landed, yet nothing comes of it. We want a listener to be able to receive a double tap together with the ground point under it, for both rocker styles. Single taps must keep arriving exactly as they do today, including both taps of a pair. A drag or a cancelled touch must never count as half of a double tap, and drag-only mode must report none.

The panel is halfway to supporting double taps. There is a `_hasClick` flag, a time and a position for the last tap, and two limits, `_doubleClickMaxTime` at 0.3 and `_doubleClickMaxLength` at 10. Both release branches that treat a touch as a tap fill in the flag, time and position right after calling `OnPanelClick`. Neither branch compares them with the previous tap before overwriting them, so the information is lost at the moment it would be useful.

Take two taps released at time 10.00 at (400, 300) and at time 10.20 at (403, 304). Today each one goes through `OnPanelClick`, and the second overwrites the stored time and position. With the new logic the second release first looks at the stored tap: 0.20 seconds is within 0.3, and the distance is 5 pixels, within 10. The ordinary click still goes out, and then the listener gets the ground point of the second tap.

The comparison has to happen before the stored values are replaced, and it has to be the same for Fixed and Float. The tap handling in the two branches is identical today, so I put it in one private method, `OnPanelTap`, and let both branches call it. Writing the comparison twice would leave two copies of a timing rule that could drift apart.

I considered holding back the first click until the double tap window has passed, so that a pair would yield only a double tap. That would delay every single tap by up to 0.3 seconds, and the battle scene already attaches its own click handlers to this component. In a battle a delayed command is worse than an extra one, so both ordinary clicks stay, and the double tap is a separate notification sent after the second of them. A listener that wants to replace the normal action has to allow for that.

The notification is a new optional callback, `onUIPanelDoubleClick`, carrying a `Vector3` like the neighbouring `onUIPanelClick`. The existing scene setup assigns only the click, hero click and drag callbacks, so it leaves this one null and sees no difference. I check for null before casting the ray, which means no ray is spent on a pair nobody listens for. The point comes from the same ground plane the panel keeps for its touches, and if the ray misses it, nothing is sent. The point is reported even when the tap is on an enemy, because a listener asking for a place should not depend on who stands there.

After a reported pair the stored tap must be forgotten, otherwise three fast taps would yield two double taps. Setting `_hasClick` to the opposite of the result does this. With releases at 10.00, 10.20 and 10.40 on one spot, the second completes a pair and the third starts a new one. If the second release comes at 10.35 instead, the gap of 0.35 is too long, so it is no double tap but becomes the first half of a possible next pair.

Drags need care. A tap released at 10.00, a quick drag released at 10.15 and another tap at 10.28 would pass both limits if the two taps share a spot, although the player did something else in between. So a release that finds `_dragStart` set clears `_hasClick` before the branches for the two rocker styles run. Doing it at that point covers Fixed and Float together, and it does not depend on `pressType`, so a swipe in click-only mode breaks a pair as well.

The cleanup path for a cancelled touch currently stamps a click after resetting the rocker. That does no harm while the values go unused, but once they matter it would let a cancelled touch act as the first tap. It should clear the flag instead. The stored time and position can stay stale there, since the flag is tested first.

Drag-only mode currently skips `OnPanelClick` but still records the tap. The guide switches `pressType` between modes at run time, so a tap swallowed in drag-only mode could pair with one made just after the switch to normal. In that mode the new method clears the flag and returns, sending neither a click nor a double tap.

A test should pin down both limits as inclusive, measured from release to release: the 5 pixel pair above reports once, a gap of 0.35 or a distance of 11 pixels does not, and three fast taps report one pair. It should also confirm that ordinary clicks arrive for every tap outside drag-only mode, that a drag between two taps prevents the report, and that Fixed and Float behave alike. With no listener attached, a double tap should produce the two clicks and nothing more.

@@ -60,6 +60,10 @@
         private bool _hasClick;
         private float _lastClickTime;
         private Vector3 _lastClickPosition;
+        /// <summary>
+        /// Seconds allowed between the releases of the two taps of a double tap;
+        /// _doubleClickMaxLength is the allowed distance between them in screen pixels.
+        /// </summary>
         private const float _doubleClickMaxTime = 0.3f;
         private const float _doubleClickMaxLength = 10f;
 
@@ -146,6 +150,11 @@
                 {
                     this._lastTouchId = UICamera.currentTouchID;
                 }
+                else if (this._dragStart)
+                {
+                    // A drag between two taps keeps them from pairing up as a double tap.
+                    this._hasClick = false;
+                }
                 // A press outside the rocker background leaves _dragStart false, so its release
                 // becomes a click.
                 if (this._type == Type.Fixed)
@@ -175,13 +184,7 @@
                     }
                     else
                     {
-                        if (this.pressType != PressType.OnlyDrag)
-                        {
-                            this.OnPanelClick();
-                        }
-                        this._hasClick = true;
-                        this._lastClickTime = RealTime.time;
-                        this._lastClickPosition = UICamera.lastEventPosition;
+                        this.OnPanelTap();
                     }
                 }
                 else
@@ -212,13 +215,7 @@
                     }
                     else
                     {
-                        if (this.pressType != PressType.OnlyDrag)
-                        {
-                            this.OnPanelClick();
-                        }
-                        this._hasClick = true;
-                        this._lastClickTime = RealTime.time;
-                        this._lastClickPosition = UICamera.lastEventPosition;
+                        this.OnPanelTap();
                     }
                 }
                 if (!isPressed)
@@ -272,9 +269,8 @@
                     this.GetRocker().ResetPosition();
                 }
             }
-            this._hasClick = true;
-            this._lastClickTime = RealTime.time;
-            this._lastClickPosition = UICamera.lastEventPosition;
+            // A cancelled touch is no tap, so it must not become the first half of a double tap.
+            this._hasClick = false;
         }
         /// <summary>
         /// Only the first call captures the start position and shows the rocker; Float reaches it
@@ -292,6 +288,36 @@
                 }
             }
             this._dragStart = true;
+        }
+        /// <summary>
+        /// Sends the ordinary click for a released tap, then reports a double tap if the previous
+        /// tap was close enough in time and place. A reported pair is forgotten, so a third tap
+        /// starts a new one. OnlyDrag sends nothing and remembers nothing.
+        /// </summary>
+        private void OnPanelTap()
+        {
+            if (this.pressType == PressType.OnlyDrag)
+            {
+                this._hasClick = false;
+                return;
+            }
+            Vector3 touchPos = UICamera.lastEventPosition;
+            bool isDouble = this._hasClick
+                && RealTime.time - this._lastClickTime <= _doubleClickMaxTime
+                && Vector3.Distance(touchPos, this._lastClickPosition) <= _doubleClickMaxLength;
+            this._hasClick = !isDouble;
+            this._lastClickTime = RealTime.time;
+            this._lastClickPosition = touchPos;
+            this.OnPanelClick();
+            if (isDouble && this.onUIPanelDoubleClick != null)
+            {
+                Ray ray = Scene.cameraMain.ScreenPointToRay(touchPos);
+                float distance;
+                if (this._touchPlane.Raycast(ray, out distance))
+                {
+                    this.onUIPanelDoubleClick(ray.GetPoint(distance));
+                }
+            }
         }
         public bool OnPanelClick()
         {
@@ -386,6 +412,10 @@
         public System.Action<Vector3> onUIPanelClick;
         public System.Action<Vector3, bool> onUIPanelDrag;
         public System.Action<HeroAgent> onUIPanelClickCtrl;
+        /// <summary>
+        /// Optional; receives the ground point of a double tap, after the second tap's own click.
+        /// </summary>
+        public System.Action<Vector3> onUIPanelDoubleClick;
 
         /// <summary>
         /// Initialises the rocker on first use only; Fixed activates it, Float keeps it inactive
